The key/value collection is awkward to use from .NET code. It can be prefilled only from a Dictionary, which cannot hold a repeated key and does not promise an order, although the collection itself allows both. Its entries cannot be walked with foreach or LINQ, and entries from another collection have to be copied over one at a time.

Let it be built from any ordered sequence of key/value pairs, repeats included, be enumerated in insertion order, and take a whole sequence of entries at its end. Existing callers, and the default interface COM clients get, must stay as they are.

The class wraps a list of IDuelKeyValue entries and presents it to COM through IDuelKeyValueCollection, the only interface in its declaration. That shape suits a script client that counts and indexes. For .NET code in the same program it is thin: the one constructor that takes data wants a Dictionary<string, object>, entries go in one by one, and reading them back means an index loop.

The constructor is where the mismatch is plainest. Its own comment says that Dictionary guarantees neither a sorted nor a stable order, yet the entries are simply taken in whatever order it enumerates. The list underneath would happily keep a chosen order and hold the same key twice. The limit comes only from the parameter type, because the mapping loop uses nothing of the dictionary beyond enumerating its pairs.

Take the pairs b=1, a=2, b=3. Today a caller has to squeeze them into a Dictionary first: Add throws an ArgumentException on the second b, and assigning through the indexer leaves two pairs with b=3, so the first value is gone before this class sees anything. If the constructor accepts a sequence of KeyValuePair<string, object>, the same input gives three entries, b=1, a=2, b=3, in that order. A Dictionary holding a=1 and b=2 gives the same two entries before and after, in its own enumeration order.

I keep the Dictionary constructor instead of widening its parameter. Widening would still compile for source callers, but an assembly built against the old signature would fail to bind. So the old one stays and forwards to the new one, with an explicit cast so that it cannot pick itself. A literal null argument still resolves to the Dictionary overload, since that type is the more specific of the two, and it still ends in a NullReferenceException at the loop. That rules out a third constructor taking a sequence of entries: it would make such a null ambiguous. The parameterless constructor, which COM activation needs and which DuelValidateResponse uses for its m_errors field, is not involved.

For reading, I implement IEnumerable<IDuelKeyValue> and hand out the list's own enumerator. The alternative is a property exposing the list or a copy of it. The list would let callers slip in nulls, which the single-entry Add quietly drops, and a copy costs an allocation on every read. An enumerator gives foreach and LINQ with no way to write. It also fails in a useful manner: if an entry is added during a walk, the next step throws InvalidOperationException, where an index loop would silently run on into the new entry.

The COM side needs care. With ClassInterfaceType.None the runtime takes the first interface listed on the class as its default one, so IDuelKeyValueCollection has to stay first, and I want a comment there because someone tidying the declaration could easily reorder it. Generic interfaces are not exposed to COM, but the non-generic IEnumerable is, so a client asking the object for that interface will now get it. That is an addition; the Guid, the ProgId and the default interface are unchanged. I do not touch IDuelKeyValueCollection itself, because a new member there would alter the contract registered clients are built on.

Appending many entries goes through a public AddRange on the class, and each entry passes through the existing Add so that the null rule lives in one place. A source of x, null, y therefore adds two entries, exactly as three separate calls would. A null source is a different matter: the List constructor rejects it with ArgumentNullException, and I am content with that, since a missing sequence is a caller's mistake and this method has no earlier behaviour to preserve.

The subtle case is a collection appended to itself, which becomes possible the moment it is enumerable. Looping directly over the source while adding would throw after the first entry. Copying the source into a temporary list first avoids that: a collection holding x and y ends up as x, y, x, y. The copy also means that a lazy source which throws halfway leaves the collection as it was, which seems worth one short-lived list.

One side effect has to be checked elsewhere. Serializers and some binding code treat an enumerable type as an array instead of an object with properties. If a response holding this collection is ever serialized that way from .NET, its output could change shape. The class is built for COM, so this is probably not happening, but a search for such use is sensible before release.

Tests should pin the three entries from b=1, a=2, b=3 in order, the unchanged result and null failure of the Dictionary constructor, and a foreach that yields the same instances as reading by index. For appending they should cover the dropped null, the self-append giving four entries, and a throwing source adding none. A reflection check that IDuelKeyValueCollection is still the default COM interface, through Marshal.GetComInterfaceForObject or a small script client, would guard the part that is easiest to break unnoticed.

@@ -1,6 +1,7 @@
 namespace WelreNex.Government.ComServer
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -11,7 +12,9 @@
     [Guid("273F8BAB-CF90-40A7-BA5F-15F5CFE3DE6C")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("DuelCommon.KeyValueCollection")]
-    public class DuelKeyValueCollection : IDuelKeyValueCollection
+    // IDuelKeyValueCollection must stay first: with ClassInterfaceType.None the first listed
+    // interface becomes the default COM interface of the class.
+    public class DuelKeyValueCollection : IDuelKeyValueCollection, IEnumerable<IDuelKeyValue>
     {
         /// <summary>
         /// Entries keep insertion order. Duplicate keys are allowed here, so a lookup by key is up
@@ -32,11 +35,21 @@
         /// </summary>
         /// <param name="dictionary">Zdrojový dictionary</param>
         public DuelKeyValueCollection(Dictionary<string, object> dictionary)
+            // Entries follow the dictionary's enumeration order, which Dictionary does not
+            // guarantee to be sorted or stable across inserts.
+            : this((IEnumerable<KeyValuePair<string, object>>)dictionary)
+        {
+        }
+
+        /// <summary>
+        /// Inicializace nové kolekce s mapováním z posloupnosti dvojic klíč/hodnota
+        /// </summary>
+        /// <param name="pairs">Zdrojové dvojice v požadovaném pořadí</param>
+        public DuelKeyValueCollection(IEnumerable<KeyValuePair<string, object>> pairs)
         {
             m_list = new List<IDuelKeyValue>();
-            // Entries follow the dictionary's enumeration order, which Dictionary does not
-            // guarantee to be sorted or stable across inserts.
-            MapFromDictionary(dictionary);
+            // Entries keep the order of the sequence. A key that occurs twice gives two entries.
+            MapFromPairs(pairs);
         }
 
         /// <summary>
@@ -62,6 +75,18 @@
         }
 
         /// <summary>
+        /// Přidání všech položek zadané posloupnosti na konec kolekce
+        /// </summary>
+        /// <param name="items">Přidávané datové položky</param>
+        public void AddRange(IEnumerable<IDuelKeyValue> items)
+        {
+            // The source is copied first, so a collection can be appended to itself and a source
+            // that fails midway adds nothing. Null items are dropped by Add.
+            foreach (var item in new List<IDuelKeyValue>(items))
+                Add(item);
+        }
+
+        /// <summary>
         /// Vrací požadovaný záznam na základě zadaného indexu
         /// </summary>
         /// <param name="index">Index požadovaného záznamu</param>
@@ -76,10 +101,25 @@
             return m_list[index];
         }
 
-        private void MapFromDictionary(Dictionary<string, object> dictionary)
+        /// <summary>
+        /// Vrací enumerátor záznamů v pořadí jejich vložení
+        /// </summary>
+        /// <returns>Enumerátor záznamů kolekce</returns>
+        public IEnumerator<IDuelKeyValue> GetEnumerator()
+        {
+            // Adding an entry during a walk makes its next step throw InvalidOperationException.
+            return m_list.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private void MapFromPairs(IEnumerable<KeyValuePair<string, object>> pairs)
         {
             // Each pair becomes a new DuelKeyValue. The Value object itself is shared, not cloned.
-            foreach (var keyValuePair in dictionary)
+            foreach (var keyValuePair in pairs)
             {
                 var keyValue = new DuelKeyValue
                 {
